The test pictures are not in the format their names claim. Start writes every file as a JPEG, so "second.png" is really JPEG data with a .png name. The test that says it loads JPGs and then PNGs therefore never makes the loader decode a PNG. Import only ever opens a JPEG, and the wrap-around test uses JPGs only.

The files written for the tests should really be in the format their extension names. The tests should then confirm that PNG pictures are decoded, imported and ordered after JPGs, so a loader that could only read JPEG would fail.

Start writes one bitmap per requested name with `new Bitmap(name.Length, 2).Save(Path.Combine(folder, name), ImageFormat.Jpeg)`. The format argument is fixed, so every file in the folder holds JPEG data whatever its extension says. For "one.JPG" that is correct. For "second.png" it is not, because the file named .png contains a JPEG stream.

That weakens the first test badly. StartLoadsJpgThenPngAndShowsTheFirst checks that the texture after one next is 10 wide. That shows the loader picked up a file with a .png extension and put it second. It does not show that the loader can read a PNG. A loader that only decodes JPEG would still pass, because every byte it reads is a JPEG. The test's name promises more than its fixture can check.

The import test has the same gap. Its picture is `Path.GetTempFileName() + ".jpg"` and is written as a JPEG, which is fine. But no import ever hands the player a PNG. The only PNG in that test is the one the player writes itself. NextAndBackWrapBothWays uses "a.jpg", "b.jpg" and "c.jpg", so the wrap never crosses from the JPG group into the PNG group. That crossing is where an ordering mistake between the two groups would show.

The fix belongs in the fixture. I want one small static helper that takes a path and a size and picks the format from the extension. A case-insensitive ".png" gives `ImageFormat.Png` and anything else gives `ImageFormat.Jpeg`. Start then calls it with `name.Length` and 2, so the rule that each picture is as wide as its name is long still holds. The import test uses the same helper for its own picture, so every picture in the tests comes from one place.

The code suggests another approach: pass the format into Start next to each name. That would make every call site spell out formats the names already imply. It would also let a test write a ".png" as JPEG by accident, which is the mistake being fixed. Tying the format to the extension keeps the call sites unchanged.

"notes.txt" needs a deliberate choice. Under the helper it falls to the JPEG branch, so it stays a perfectly decodable image. I want that. If the text file held garbage, a loader that tried to decode it and failed quietly would look the same as one that skipped it by extension. As a valid JPEG, a loader that sniffed content would show it and break the 7, 10, 7 sequence. I will say this in the helper's comment, so nobody later "fixes" the txt into real text.

Take the first test as an example. With the present lines, "second.png" on disk is a 10 by 2 JPEG, and `Image.FromFile` on it would report `ImageFormat.Jpeg`. With the new lines it is a 10 by 2 PNG. The loader now has to decode PNG to produce a 10-wide texture after the first next. To pin the fixture itself, the test also asserts that the file's `RawFormat` is `ImageFormat.Png`. Without that, a later slip in the helper would silently bring back the weak version. I put that assertion at the very end, after the `kept` player has run its frame. `Image.FromFile` keeps the file open, and I do not want it held while the second player reads the same folder.

In the import test, the first part stays as it is, apart from writing the 5 by 3 JPEG through the helper. Then I add a real PNG import after the Cancel check. By then the toggle has been switched on again by the second "save", and Cancel does not touch it. So importing a PNG should both show it and save it. The PNG is 4 by 3 on purpose. The texture shown before it is 5 wide, so a width of 4 proves the new picture replaced the old one and did not leave it in place. The saved copy is expected at `Path.Combine(folder, Path.GetFileName(png))`. That matches the path the JPEG case already uses, and its `RawFormat` must be PNG.

Take that import case as an example. Under the present lines there is no PNG import, so a player that rejected .png in the dialog path would pass. Under the new lines the shown width must go from 5 to 4, and the saved file must exist and decode as PNG.

For the wrap test, I change "c.jpg" to "c.png". The loader puts JPGs first and PNGs after, so the order stays a, b, c. Index 2 is now the PNG, and both the back wrap to 2 and the next from 2 to 0 cross the boundary between the groups. The expected string stays "20120". The widths are still 5 for all three names, so nothing there depends on size. The comment on that assertion needs one clause saying index 2 is the PNG, so the reader sees why the order still holds.

The header comment says that Start "writes pictures into a fresh temporary folder". That is still true but now incomplete. I add that each picture is written in the format its extension names, so whoever reads the summary knows the fixture can be trusted on format.

Edge cases in the helper. `Path.GetExtension` keeps the dot, so I compare against ".png" after `ToLowerInvariant`. That way "X.PNG" is still written as a PNG, just as "one.JPG" is read as a JPG. A name with no extension gets an empty extension and is written as a JPEG, which is harmless. The temp file from `Path.GetTempFileName()` has ".png" appended, so its extension is ".png" and it is written as PNG.

Nothing outside this file needs to change. Player, Input, Screen and Application are used exactly as before. The Import helper and its timer are untouched. No existing assertion is dropped or loosened. Each test keeps every check it had, and the only extra checks are the format assertions and the PNG import.

What the tests now pin down: the loader decodes real PNG data and orders it after JPGs; importing a real PNG shows it and saves it as PNG while saving is on; wrapping in both directions crosses from the JPG group to the PNG group correctly. The fixture also proves, through `RawFormat`, that the PNG it claims to write really is one.

@@ -1,7 +1,8 @@
 /*
  * Drives a Player through the same text commands the console loop uses, then checks the shown
- * texture, camera transform, screen size, animator flag and files on disk. Start writes pictures
- * into a fresh temporary folder, points persistentDataPath at it and runs one frame. Import works
+ * texture, camera transform, screen size, animator flag and files on disk. Start writes pictures,
+ * each in the format its extension names, into a fresh temporary folder, points persistentDataPath
+ * at it and runs one frame. Import works
  * the real file dialog through a WinForms timer that types a name and clicks a button. Input,
  * Screen, Application and ContrronlCam hold static state, so a test that needs a known starting
  * value sets it first.
@@ -21,11 +22,20 @@
     /// </summary>
     readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+    // The format follows the extension, so a .png on disk really is a PNG. Anything else, even
+    // notes.txt, is written as a JPEG, which leaves the extension as the only thing that tells the
+    // loader to skip it.
+    static void Save(string path, int width, int height)
+    {
+        ImageFormat format = Path.GetExtension(path).ToLowerInvariant() == ".png" ? ImageFormat.Png : ImageFormat.Jpeg;
+        new Bitmap(width, height).Save(path, format);
+    }
+
     // Each picture is as wide as its name is long.
     Player Start(params string[] pictures)
     {
         foreach (string name in pictures)
-            new Bitmap(name.Length, 2).Save(Path.Combine(folder, name), ImageFormat.Jpeg);
+            Save(Path.Combine(folder, name), name.Length, 2);
         Application.persistentDataPath = folder;
         Player player = new Player();
         player.Run("");
@@ -67,13 +77,16 @@
         Texture texture = kept.picture.sphere.mainTexture = new Texture2D(1, 1);
         kept.Run("");
         Assert.Same(texture, kept.picture.sphere.mainTexture);
+
+        // The PNG on disk really is a PNG, so the 10 wide texture above had to be decoded from one.
+        Assert.Equal(ImageFormat.Png, Image.FromFile(Path.Combine(folder, "second.png")).RawFormat);
     }
 
     [Fact]
     public void ImportShowsThePictureAndSavesItAsPngOnlyWhileTheToggleIsOn()
     {
         string picture = Path.GetTempFileName() + ".jpg", saved = Path.Combine(folder, Path.GetFileName(picture));
-        new Bitmap(5, 3).Save(picture, ImageFormat.Jpeg);
+        Save(picture, 5, 3);
         Player player = Start();
         // The toggle starts on, so this first save turns saving off for the next import.
         player.Run("save");
@@ -88,6 +101,14 @@
         // Cancel must leave the shown texture as it was.
         Import(player, picture, "Cancel");
         Assert.Same(shown, player.picture.sphere.mainTexture);
+
+        // Saving is still on, so a real PNG is shown and saved too; it is 4 wide so it cannot be
+        // mistaken for the 5 wide JPEG shown before it.
+        string png = Path.GetTempFileName() + ".png", savedPng = Path.Combine(folder, Path.GetFileName(png));
+        Save(png, 4, 3);
+        Import(player, png, "Open");
+        Assert.Equal(4, player.picture.sphere.mainTexture.width);
+        Assert.Equal(ImageFormat.Png, Image.FromFile(savedPng).RawFormat);
     }
 
     [Fact]
@@ -95,14 +116,15 @@
     {
         // next with no pictures must run without throwing.
         Start().Run("next");
-        Player player = Start("a.jpg", "b.jpg", "c.jpg");
+        // c.png is a real PNG and comes after the JPGs, so both wraps cross between the two formats.
+        Player player = Start("a.jpg", "b.jpg", "c.png");
         string shown = "";
         foreach (string command in new[] { "back", "next", "next", "next", "next" })
         {
             player.Run(command);
             shown += player.picture.sphere.mainTexture.name;
         }
-        // Starting at 0, back wraps to 2, then four nexts give 0, 1, 2 and 0 again.
+        // Starting at 0, back wraps to 2 (the PNG), then four nexts give 0, 1, 2 and 0 again.
         Assert.Equal("20120", shown);
     }
 
